A process dialog shows one of three images for its step: before it runs, after it succeeds, or after it fails. Today the images class offers these only as three unrelated properties. Any view model that follows a step's outcome has to write its own mapping from state to image, and the compensation dialog already does this by hand. I want callers to be able to ask for the image for a given step state, and also for its resource path. Both should come from one place, so every dialog maps the same states to the same images. A state with no image should be an error, not a blank picture.

The images class holds one string constant per packaged picture. There is a static GetResource that turns a relative path into a frozen BitmapImage, or into null when opening the stream throws an IOException. There is also one static property per picture that calls GetResource with the matching constant. The last three properties, ProcessDialogInitial, ProcessDialogSuccess and ProcessDialogFailure, belong together. Each stands for one stage of a process dialog step, and each returns the 32x32 image behind processDialogInitial_32x32Source, processDialogSuccess_32x32Source or processDialogFailure_32x32Source.

What is missing is any link between those three images and the notion of a step state. The compensation view model sets its image source to ProcessDialogInitial at first, and later to ProcessDialogSuccess or ProcessDialogFailure depending on the outcome. So the choice of image is written out at each point where the state changes. A second dialog would have to copy that logic, and nothing would keep the two copies in step. The mapping from outcome to picture is really a fact about this package's images, so it belongs next to them.

I want to add a small public enum, nested in the images class, with the three states Initial, Success and Failure, each with a short doc comment. Next to it go two lookups. One returns the resource path for a state. The other returns the loaded image for a state. I nest the enum rather than putting it at namespace level. That keeps it scoped to where the images are defined, and callers write Images.ProcessDialogState.Success, which reads naturally beside Images.ProcessDialogSuccess. It goes in a new Types region after the constants, in the same region style the class already uses.

The path lookup is a plain switch that returns one of the three existing constants. I keep it separate from the image lookup for two reasons. Code that builds an image from a URI, or a test that checks the resource layout, can reach the path without decoding a bitmap. It also keeps the mapping a pure function that is easy to check. Its default branch throws ArgumentOutOfRangeException, passing the parameter name "state", the offending value and the message "The process dialog state has no image." That exception type needs a using for System, which the file does not have yet, so that import joins the existing ones.

The image lookup maps the state first and only then calls GetResource with the resulting path. The order matters. If an undefined value such as (ProcessDialogState)3 were allowed to reach GetResource with some fallback path, the caller could get null, and a null here already means that the packaged image is missing. Mixing a programming error with a packaging problem would make both harder to track down. So a bad state throws before any stream is opened, and a defined state whose image fails to open still yields null, just as GetResource documents. The doc comment on the new method says so.

I also want the three existing properties to go through the new lookup. ProcessDialogInitial will return GetProcessDialogImage(ProcessDialogState.Initial), and the other two will follow the same pattern. The mapping then lives in exactly one switch, and the properties cannot drift from it. For a defined state the lookup only returns the same constant the property used to pass, so the observable result does not change. Each read still decodes a new frozen bitmap, as the comment on the first property already explains for all of them, or returns null on an IOException, as GetResource documents.

I considered leaving the properties alone and only adding the lookup. Then there would be two places stating that Success means processDialogSuccess_32x32Source. Routing the properties through the lookup costs nothing and removes that duplication. Going the other way, with the lookup switching over the three properties, would also work. But the path lookup would then have no source of truth of its own, and it is the constants that actually name the files.

A different design would use a dictionary from state to path. For three entries a switch is clearer, allocates nothing, and makes the undefined case explicit in a default branch. A dictionary would instead need a TryGetValue followed by a throw. The class is also written in a plain pre-expression-bodied style, and a switch with returns fits it.

Now some concrete values. Under the present lines, a dialog that wants the picture for a successful step has to know to read ProcessDialogSuccess, which loads "resources/images/processdialogsuccess_32x32.png". With the new lines, GetProcessDialogImageSource(ProcessDialogState.Success) returns that same string. GetProcessDialogImage(ProcessDialogState.Success) loads it and returns the frozen bitmap, the same kind of object the property returns. ProcessDialogState.Initial maps to "resources/images/processdialoginitial_32x32.png" in the same way.

For an undefined value, today there is simply no way to express it, because nothing takes a state. With the new lines, GetProcessDialogImageSource((ProcessDialogState)3) throws ArgumentOutOfRangeException with ParamName "state" and ActualValue 3. GetProcessDialogImage with that value throws the same exception before GetResource runs.

The compensation view model keeps compiling and behaving as before. It still reads the three properties, and their names and return types stay as they are. It could later be simplified to one assignment per state change, but that is its own concern and not part of this work. The acquisition mode images are untouched. Their states belong to an acquisition mode type defined elsewhere, and a lookup for them would be a separate piece of work.

There are a few edge cases. Enum values are not range-checked by the language, so the default branch is the only guard against casts from integers or from stale serialized values. It must stay a throw rather than fall through. The nested enum adds a public type name, ProcessDialogState, to the class's scope. It does not clash with any member, because the properties are named ProcessDialogInitial, ProcessDialogSuccess and ProcessDialogFailure. The private constructor still prevents instances, and the new members are static like everything else.

A test should pin down that every defined value of ProcessDialogState maps to the matching constant. Initial should give processDialogInitial_32x32Source, Success processDialogSuccess_32x32Source, and Failure processDialogFailure_32x32Source. A test that loops over the enum's values would also catch a state added later without an image. The test should check that an undefined value throws ArgumentOutOfRangeException with ParamName "state", from both the path lookup and the image lookup. Where a WPF application context is available, it is worth checking that the image lookup for each defined state yields a non-null frozen bitmap. That also guards against the resource layout drifting from the constants.

None of this changes how GetResource builds its URI, how it handles an IOException, or when it freezes the bitmap. The new code only selects which existing path to hand it.

@@ -1,4 +1,5 @@
 using NationalInstruments;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -64,6 +65,30 @@
         public const string processDialogFailure_32x32Source = "resources/images/processdialogfailure_32x32.png";
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The states of a process dialog step that have an image of their own.
+        /// </summary>
+        public enum ProcessDialogState
+        {
+            /// <summary>
+            /// The step has not run yet.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// The step ran and succeeded.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The step ran and failed.
+            /// </summary>
+            Failure
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,6 +130,38 @@
             retval.Freeze();
             return retval;
         }
+
+        /// <summary>
+        /// Returns the relative path of the 32x32 image that a process dialog shows for the given
+        /// step state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined ProcessDialogState value.</exception>
+        public static string GetProcessDialogImageSource(ProcessDialogState state)
+        {
+            switch (state)
+            {
+                case ProcessDialogState.Initial:
+                    return processDialogInitial_32x32Source;
+                case ProcessDialogState.Success:
+                    return processDialogSuccess_32x32Source;
+                case ProcessDialogState.Failure:
+                    return processDialogFailure_32x32Source;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The process dialog state has no image.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the image that a process dialog shows for the given step state, or null when the
+        /// image cannot be opened, as with GetResource.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined ProcessDialogState value.</exception>
+        public static BitmapImage GetProcessDialogImage(ProcessDialogState state)
+        {
+            // The state is mapped before loading so that an undefined state throws instead of
+            // being mistaken for a missing image.
+            return GetResource(GetProcessDialogImageSource(state));
+        }
         #endregion
 
         #region Properties
@@ -195,7 +252,7 @@
         {
             get
             {
-                return GetResource(processDialogInitial_32x32Source);
+                return GetProcessDialogImage(ProcessDialogState.Initial);
             }
         }
 
@@ -206,7 +263,7 @@
         {
             get
             {
-                return GetResource(processDialogSuccess_32x32Source);
+                return GetProcessDialogImage(ProcessDialogState.Success);
             }
         }
 
@@ -217,7 +274,7 @@
         {
             get
             {
-                return GetResource(processDialogFailure_32x32Source);
+                return GetProcessDialogImage(ProcessDialogState.Failure);
             }
         }
         #endregion
